Numeric dates such as "2/5/1931" or "25.12.1931" are common on the backs of photographs and in letters. Today only the year is taken from them, so the catalogue shows "1931" where the writer gave a full day. The extractor should read day, month and year from numbers separated by slashes or dots. When the day could be either number, day-first should be assumed unless the caller asks for month-first. A number over 12 settles the order on its own. Impossible numeric dates should be dropped the same way impossible written dates already are.

Today `Forms` knows ISO dates ("1931-05-02"), written dates with a day ("2 May 1931", "May 2, 1931"), month and year ("May 1931"), and a bare year. A numeric date like "2/5/1931" matches none of the first four. Only the last form catches "1931", bounded by the slash and the end of the text. So `Extract` returns a single date with value "1931" and source "1931". The day and month the writer gave are lost, and any later year-only match of 1931 collapses into the same value under `DistinctBy`.

The fix is a new form in `Forms`: one or two digits, a separator, one or two digits, the same separator again, then the existing `Year` group. It goes right after the ISO form. Being tried before the bare-year form, it claims the span first through the `taken` array, so "1931" is not read again on its own. A back-reference to the separator keeps mixed forms like "2/5.1931" out. I allow only slash and dot. A hyphen is tempting, but runs like "555-12-05-1931" would then yield a date out of what is plainly not one. ISO with hyphens is already handled by the first form, which starts with the year.

The real question is order. "2/5/1931" is 2 May in most of the world and February 5 in the United States. The rest of the file leans day-first: `Pretty` prints "2 May 1931" and the written forms list day-before-month first. So day-first is the default, and `Extract` gains an optional `dayFirst` argument for collections written the other way. Every present caller passes only text and an item id, so they keep compiling and get day-first.

The order only matters when both numbers could be months. If the first number is over 12, it must be the day. If the second is over 12 and the first is not, the first is the month. A small helper `DayAndMonth` returns the pair. It takes the first number as the day when it is over 12, or when `dayFirst` holds and the second is at most 12. Otherwise it swaps them. If both are over 12, the pair passes through as given, and `ValueOf` rejects it because the month is out of range.

`ValueOf` now takes `dayFirst`. When the `n1` group succeeded, month and day come from the helper. Otherwise they are read from `mm`/`month` and `dd`/`day` exactly as before, now assigned inside an else branch rather than declared in place. The checks that follow stay as they are: the month must be within 1 to 12, and the day within 1 to `DateTime.DaysInMonth`. Those checks give numeric dates the same validation as written ones. Looking up `n1` on the other forms is safe, because `Groups` by a missing name gives an unsuccessful group, the same thing the code already relies on for `mm` and `day`.

Some examples. "Taken 2/5/1931" gives "1931" today. With the new form it gives "1931-05-02", or "1931-02-05" with `dayFirst` false. "12/25/1931" gives "1931-12-25" either way, since 25 can only be the day. "31/2/1931" gives "1931" today. Now it gives no date at all, because the span is taken before the value is checked. That is the behaviour the existing comment in `Extract` already describes for "31 February 1931", and it is a visible change for callers. "1.5.1931" at the end of a sentence still matches, because the trailing `\b` sits between "1" and ".".

Besides the new form, the changes are the signature and doc of `Extract`, the call to `ValueOf`, the signature and body of `ValueOf`, and the new helper. No stored value changes shape: the results are still partial ISO strings that `Pretty` and the GEDCOM export already understand.

Tests should pin down several cases:
- "2/5/1931" in both orders.
- "12/25/1931" and "25/12/1931" resolving the same way regardless of the flag.
- "31/2/1931" and "13/13/1931" giving nothing.
- "2/5.1931" falling back to the bare year.
- A text holding both "2/5/1931" and a later "1931" yielding two distinct values in written order.

@@ -15,6 +15,8 @@
     private static readonly Regex[] Forms =
     [
         new($@"\b{Year}-(?<mm>[01]\d)(?:-(?<dd>[0-3]\d))?\b"),
+        // "2/5/1931" or "2.5.1931": which number is the day is settled in DayAndMonth.
+        new($@"\b(?<n1>[0-3]?\d)(?<sep>[/.])(?<n2>[0-3]?\d)\k<sep>{Year}\b"),
         new($@"\b{Day}\s+(?:of\s+)?{Month},?\s+{Year}\b", RegexOptions.IgnoreCase),
         new($@"\b{Month}\s+{Day},?\s+{Year}\b", RegexOptions.IgnoreCase),
         new($@"\b{Month},?\s+{Year}\b", RegexOptions.IgnoreCase),
@@ -22,7 +24,9 @@
     ];
 
     /// <summary>The dates in the text, in the order they are written, each value once.</summary>
-    public static IReadOnlyList<ItemDate> Extract(string text, long itemId)
+    /// <param name="dayFirst">Whether a numeric date such as "2/5/1931" puts the day before the month
+    /// when either number could be the day.</param>
+    public static IReadOnlyList<ItemDate> Extract(string text, long itemId, bool dayFirst = true)
     {
         var found = new List<(int At, ItemDate Date)>();
         var taken = new bool[text.Length];
@@ -32,20 +36,26 @@
                 if (Enumerable.Range(m.Index, m.Length).Any(i => taken[i])) continue;
                 // An impossible date such as "31 February 1931" keeps its words from the shorter forms.
                 Array.Fill(taken, true, m.Index, m.Length);
-                if (ValueOf(m) is { } value)
+                if (ValueOf(m, dayFirst) is { } value)
                     found.Add((m.Index, new ItemDate { ItemId = itemId, Value = value, Source = m.Value, Extracted = true }));
             }
         return found.OrderBy(f => f.At).Select(f => f.Date).DistinctBy(d => d.Value).ToList();
     }
 
-    private static string? ValueOf(Match m)
+    private static string? ValueOf(Match m, bool dayFirst)
     {
         var year = int.Parse(m.Groups["year"].Value);
         if (year > DateTime.Now.Year) return null;
-        int? month = m.Groups["mm"].Success ? int.Parse(m.Groups["mm"].Value)
-            : m.Groups["month"].Success ? MonthNumber(m.Groups["month"].Value) : null;
-        var dayGroup = m.Groups["dd"].Success ? m.Groups["dd"] : m.Groups["day"];
-        int? day = dayGroup.Success ? int.Parse(dayGroup.Value) : null;
+        int? month, day;
+        if (m.Groups["n1"].Success)
+            (day, month) = DayAndMonth(int.Parse(m.Groups["n1"].Value), int.Parse(m.Groups["n2"].Value), dayFirst);
+        else
+        {
+            month = m.Groups["mm"].Success ? int.Parse(m.Groups["mm"].Value)
+                : m.Groups["month"].Success ? MonthNumber(m.Groups["month"].Value) : null;
+            var dayGroup = m.Groups["dd"].Success ? m.Groups["dd"] : m.Groups["day"];
+            day = dayGroup.Success ? int.Parse(dayGroup.Value) : null;
+        }
         if (month is null) return $"{year:0000}";
         if (month is < 1 or > 12) return null;
         if (day is null) return $"{year:0000}-{month:00}";
@@ -55,6 +65,11 @@
     private static int MonthNumber(string name) =>
         Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames,
             n => n.StartsWith(name[..3], StringComparison.OrdinalIgnoreCase)) + 1;
+
+    // A number over 12 can only be the day; when both could be, the caller's order decides.
+    // Two numbers over 12 come back as given and fail the month check.
+    private static (int Day, int Month) DayAndMonth(int first, int second, bool dayFirst) =>
+        first > 12 || (dayFirst && second <= 12) ? (first, second) : (second, first);
 
     /// <summary>"2 May 1931", "May 1931" or "1931"; anything else as it is.</summary>
     public static string Pretty(string value)
